A badly written message template for the fund-detail view currently makes its text formatting throw. If the looked-up text for a loading, loaded, tenure, status, gender, education or biography message has a stray brace or a placeholder number too high, the caller gets a FormatException instead of a label, although a usable built-in text exists for each message. One wording mistake should not cost the user the view. In that case the built-in text should be shown with the same values. Templates that format correctly today, including those that reorder or omit values, must give the same result as now.

Every Format method here does the same two things in one expression: it asks UiMessages.Get for a template, passing a key and a fallback text, and it hands the result to string.Format with the invariant culture. The fallback only plays a part inside the lookup. Once a template has come back, nothing checks that it can take the values the method is about to insert, and the fallback is out of reach.

The summary on FormatLoadingBoard admits the consequence: a template that uses {2} or higher makes string.Format throw FormatException. An unbalanced brace has the same effect. Since texts are fetched by key, their wording can probably be supplied from somewhere other than this class, by someone who edits words and not code. A slip there is easy to make, and it only shows at run time, when the message is needed.

The cost is out of proportion to the mistake. I know that FundDetailPresenter passes the result of FormatDetailLoaded straight into BuildStatusText, so an exception there interrupts the building of the status text at the moment the details have loaded. Whether something further up catches it still has to be checked, but even then the user probably loses more than one label. Meanwhile a correct text for the same message sits in the very call that failed.

Take fund code 000001 and name 示例, with the looked-up template for the loaded message reading "详情已加载：{0} {1} {2}". Under the present lines string.Format finds no third value and throws. Under the new lines that exception is caught, the built-in "详情已加载：{0} {1}" is formatted with the same two values, and the caller receives "详情已加载：000001 示例". A tenure template of "任职：{0" behaves alike: it throws now, and afterwards a text of 3年 gives "任职：3年".

A valid but different template must not be touched. With "{1}（{0}）" for the loaded message, both the present and the new lines give "示例（000001）", because the first attempt succeeds and its result is returned directly. A template without {1} still leaves the name out. That is documented as allowed for FormatLoadingBoard, and I have no reason to treat it as damage: whoever writes the text may want a shorter one. So the built-in text steps in only when formatting is impossible, not when the result merely looks sparse.

I put the rule in one private helper, FormatMessage, that takes the key, the fallback and the values. The alternative of a try block in each of the seven methods would repeat the same dozen lines and invite one of them to drift. The helper also means the fallback is written once per message and serves both the lookup and the recovery, so the two cannot disagree. The public methods keep their names, parameters and return type, which is all that callers depend on.

Checking the template before formatting is the other route I consider. It would mean counting placeholders and recognising doubled braces, alignment and format specifiers, in effect a second copy of the parser that string.Format already has. Any difference between the two would either reject a good template or let a bad one through. Letting string.Format judge, and reacting only to FormatException, is smaller and exact.

The catch is deliberately narrow. All values that reach the helper are strings, so a FormatException can only come from the template, never from a value's own formatting. Braces inside a fund name or a biography are harmless too, because inserted values are not parsed as templates. If the fallback itself were malformed, the second string.Format would throw to the caller. I want that, since such a text is a defect in this class and hiding it would help nobody. Any exception raised by the lookup also passes through as it does now, because the lookup stands outside the try block.

The values travel as a params object array. A single string argument is not itself an object array, so it is wrapped as one element, even when it is null, and a null element is rendered as nothing, as string.Format does with a null argument today. The order of the two values stays code first, name second. FormatException lives in the System namespace, so I add that using beside System.Globalization and do not rely on project settings to bring it in.

Two things are worth keeping in mind. The recovery is silent, so a broken template shows up only as wording that differs from what its author expected; I accept that here, because a presenter of texts is not the place to decide on reporting. Also, the keys and fallbacks of the formatted messages now go through FormatMessage and no longer stand directly inside a UiMessages.Get call. If some tool gathers keys by searching the source for that call, it would have to learn the helper's name, and that still has to be checked. The comments need care as well: the sentence about the exception becomes false, and so does the opening claim that the template alone decides where values go.

Tests should pin down both sides of the rule. For the two-value and the single-value shape, a template with an index that is too high and one with an unclosed brace should each yield the built-in wording with the values in place. A reordered template and one that omits the name should come out exactly as written. A value containing braces should appear unchanged. How a test supplies its own template depends on what UiMessages offers, so that part has to be settled when the tests are written.

@@ -2,10 +2,13 @@
  * Supplies status and field texts for the fund-detail view, each looked up with UiMessages.Get
  * from a key and a fallback text. The properties are expression-bodied, so every read calls
  * UiMessages.Get again and nothing is cached. The Format methods insert values into the looked-up
- * template with the invariant culture, so the template alone controls where the values go.
+ * template with the invariant culture, so a valid template alone controls where the values go. A
+ * template that string.Format rejects gives way to the fallback text, which then takes the same
+ * values, so a wording mistake does not reach the caller as an exception.
  */
 using Mivarel.Application.Ui;
 
+using System;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
@@ -57,42 +60,65 @@
 
     /// <summary>
     /// The code fills {0} and the name fills {1}. A template without {1} simply omits the name,
-    /// while a template that uses {2} or higher makes string.Format throw FormatException.
+    /// while a template that uses {2} or higher, or has a stray brace, is passed over and the
+    /// fallback text is formatted instead.
     /// </summary>
     public static string FormatLoadingBoard(string code, string name)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatLoadingBoard", "正在加载：{0} {1}"), code, name);
+        return FormatMessage("FdCopyFormatLoadingBoard", "正在加载：{0} {1}", code, name);
     }
     /// <summary>
     /// Takes the same two-placeholder shape as FormatLoadingBoard, with fund code first and fund
-    /// name second.
+    /// name second, and treats an unusable template the same way.
     /// </summary>
     public static string FormatDetailLoaded(string fundCode, string fundName)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatDetailLoaded", "详情已加载：{0} {1}"), fundCode, fundName);
+        return FormatMessage("FdCopyFormatDetailLoaded", "详情已加载：{0} {1}", fundCode, fundName);
     }
     /// <summary>
     /// Each single-value formatter inserts its text as given, with no trimming and no empty check.
-    /// Callers pass placeholder text such as NoneYet themselves when a field is missing.
+    /// Callers pass placeholder text such as NoneYet themselves when a field is missing. Only {0}
+    /// is supplied, so a template that uses {1} or higher gives way to the fallback text.
     /// </summary>
     public static string FormatTenure(string text)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatTenure", "任职：{0}"), text);
+        return FormatMessage("FdCopyFormatTenure", "任职：{0}", text);
     }
     public static string FormatStatus(string text)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatStatus", "状态：{0}"), text);
+        return FormatMessage("FdCopyFormatStatus", "状态：{0}", text);
     }
     public static string FormatGender(string text)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatGender", "性别：{0}"), text);
+        return FormatMessage("FdCopyFormatGender", "性别：{0}", text);
     }
     public static string FormatEducation(string text)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatEducation", "学历：{0}"), text);
+        return FormatMessage("FdCopyFormatEducation", "学历：{0}", text);
     }
     public static string FormatBiography(string text)
     {
-        return string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCopyFormatBiography", "简介：{0}"), text);
+        return FormatMessage("FdCopyFormatBiography", "简介：{0}", text);
+    }
+
+    /// <summary>
+    /// Looks up the template for the key and inserts the values with the invariant culture. When
+    /// the template has a stray brace or asks for a value that is not supplied, string.Format
+    /// rejects it and the fallback text takes the values in its place. Every value passed here is
+    /// a string, so only the template can cause that.
+    /// </summary>
+    private static string FormatMessage(string key, string fallback, params object[] values)
+    {
+        var template = UiMessages.Get(key, fallback);
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+        catch (FormatException)
+        {
+            // The fallback is written in this class, so a failure here is a defect and may surface.
+            return string.Format(CultureInfo.InvariantCulture, fallback, values);
+        }
     }
 }
